The service can save only one news item or one opportunity completion reason per call. A client with several to store, such as a set of completion reasons at setup, must make a full request for each, and every request builds its own access object from the login. Let a client send an ordered list of either kind in one call. Saving should stop at the first item the library rejects, and the client should learn how many were stored and why the next one failed. The existing single-item calls must keep their signatures and results.

The two update operations here, NewsItemAccessUpdate and OpportunityAccessUpdateOpportunityCompletionReason, each take exactly one client object by ref. Each one gets the address book master, creates an access object from sLoginString, switches off PopulateFieldLabels and only then starts on the single object it was given. The set-up is tied to the item, so there is no way to reuse the access object for a second one.

The cost falls on the client. Someone who wants to store three completion reasons makes three web requests, and the service calls CreateOpportunityAccess three times with the same login string. If the second is rejected, the client has to notice that between calls and decide for itself whether to go on. Nothing in the service says how far a series of saves got, because the service never sees a series.

What I want is a list form of each update that shares one access object. The natural seam is right after PopulateFieldLabels is set to false. Everything before it concerns the session, and everything after it concerns one item, starting with the fresh library object whose Modifiable flags decide what gets copied. I cut both methods at that point. The per-item part becomes a private method that receives pAccess, and the session part becomes the list method with a loop.

The tempting shortcut is a list method that calls the existing public method once per element. It would be very short, but it would build a new access object from the login for each item, which is half of what I am trying to avoid. Another option is to repeat the copying inside the list methods, and that is worse. The field rules would then live in two places per type, and a field handled in one and forgotten in the other would give different results for the same object.

So the dependency runs the other way. The single methods wrap their argument in an array of one, call the list method and put element zero back into the ref parameter. Only one path creates the access object and only one path saves an item. The public signatures of the single methods do not move, so existing clients can go on calling them as they do today.

On failure I choose to stop rather than carry on. These methods already have a simple convention: true with errMsg null, or false with errMsg filled. Carrying on past a failure would need an error slot per item, and a single errMsg could no longer describe the outcome. Stopping keeps the convention intact and needs just one more output, savedCount. That number tells the client how many items went in and, when an item is rejected, the index of that item.

Take three completion reasons where the library throws MxException on the second. Today the first request returns true, the second returns false with its errMsg, and whether the third is sent is up to the client. With the list call, the loop saves index 0 and savedCount becomes 1. Index 1 then comes back false, the loop ends, and the call returns false with savedCount 1 and the second reason's message. The third is never attempted, so the client can correct index 1 and resend from there.

If all three are accepted, savedCount reaches 3, which equals the array length, so isOk is true. errMsg is null at that point because the per-item method sets it to null at the start of each item and only its catch replaces it. An empty array skips the loop, and 0 equals 0, so the call returns true with savedCount 0. The access object is still created in that case, so a login that makes CreateOpportunityAccess throw MxException is still reported.

There are now two catch blocks on each path, and both are needed. The one in the per-item method turns a rejected item into false plus errMsg, which is what ends the loop. The one in the list method covers GetAddressBookMaster and the Create call, which run before any item is touched. If one of those throws MxException, savedCount is still 0 and errMsg carries the session error. A count of 0 with false can therefore mean either a rejected first item or a failed set-up, and the message tells them apart.

The list is not a transaction. Items before savedCount have been through the library's update by the time a later one fails, and I see nothing in these methods that could take them back. I say so in a comment at the loop, because somebody reading a false return could easily assume that nothing was stored. Exceptions other than MxException still leave the method, and then the client gets no count at all. The single methods already let such exceptions through, and I do not want to change that rule here.

A null array reaches the Length check and raises NullReferenceException, after the access object exists but before any save. I leave that alone, as it matches the convention that only MxException becomes an errMsg. I pass each element with ref into the per-item method, so whatever it writes to the item lands in the array slot the client gets back. Elements after a failure return as they were sent.

One thing I cannot settle from these lines is whether a library access object is happy to take several updates in a row. It probably is, since it is created from a login rather than from an item, but it should be checked against the real library before clients rely on it. The new operations also appear in the service description. They only add to it, so existing client proxies should keep working without being regenerated.

Some comments need care, because they would otherwise become wrong. The remark that isOk turns false only in the catch belongs to the per-item method now, since the list method also derives isOk from the count. The header speaks of two update methods and one library operation per call, and the closing remark in the last method calls errMsg the only reported failure. I bring these into line, and the news item handler now speaks of its caller rather than of the client.

Tests should pin down the list behaviour with an accepted list, a rejected item in the middle and an empty list, checking savedCount, errMsg and the returned elements each time. A rejected login should give false, savedCount 0 and a filled errMsg. It is also worth asserting that a middle failure leaves the later items unsaved. For the single calls, one success and one rejection per type, compared with what they return today, would show that the detour through an array of one changes nothing for existing clients.

@@ -2,8 +2,9 @@
  * Exposes a group of web methods that each take a login string, obtain an access object for it
  * from the address book master, switch off field labels, call one library operation and map the
  * result back to service types. An MxException becomes a false return with an ErrorMessage holding
- * the exception's detail and message, while other exception types leave the method. The two update
- * methods copy a client object field by field into a fresh library object, honouring each field's
+ * the exception's detail and message, while other exception types leave the method. News items and
+ * completion reasons can be saved singly or as a list, which repeats the update for each item. The
+ * updates copy a client object field by field into a fresh library object, honouring each field's
  * Modifiable flag, call the update, and then copy every value and its metadata back through the
  * ref parameter. Two methods differ: one reads a static value and one builds MxAbAccess directly,
  * so neither uses a login string.
@@ -26,11 +27,24 @@
     [WebMethod]
     public bool NewsItemAccessUpdate(string sLoginString, ref NewsItem pNewsItem, out ErrorMessage errMsg)
     {
-        // isOk is set false only in the catch, so any path that reaches the return without an
-        // MxException reports success.
-        bool isOk = true;
-        // errMsg is an out parameter and must be assigned on every path. Setting it to null before
-        // the try means the success path needs nothing more, and only the catch replaces it.
+        // A single save is a list of one, so both web methods follow the same path.
+        int savedCount;
+        NewsItem[] newsItems = new NewsItem[] { pNewsItem };
+        bool isOk = this.NewsItemAccessUpdateList(sLoginString, ref newsItems, out savedCount, out errMsg);
+        pNewsItem = newsItems[0];
+        return isOk;
+    }
+    
+    /// <summary>
+    /// Saves news items in order through one access object and stops at the first one the library
+    /// rejects with MxException. savedCount is the number of items saved, which is also the index
+    /// of a rejected item; errMsg then holds the reason.
+    /// </summary>
+    [WebMethod]
+    public bool NewsItemAccessUpdateList(string sLoginString, ref NewsItem[] pNewsItems, out int savedCount, out ErrorMessage errMsg)
+    {
+        savedCount = 0;
+        bool isOk = true;
         errMsg = null;
         try
         {
@@ -43,6 +57,35 @@
             // Field labels are switched off here, so the FieldLabel values copied back later come
             // from whatever the library fills in without them.
             pAccess.PopulateFieldLabels = false;
+            // Items before savedCount are already stored when a later one fails; nothing here
+            // takes them back.
+            while ((savedCount < pNewsItems.Length) && this.SaveNewsItem(pAccess, ref pNewsItems[savedCount], out errMsg))
+            {
+                savedCount = (savedCount + 1);
+            }
+            isOk = (savedCount == pNewsItems.Length);
+        }
+        catch (Valraria.Data.MxException ex)
+        {
+            isOk = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+        return isOk;
+    }
+    
+    /// <summary>
+    /// Saves one news item through an access object that the caller has already set up.
+    /// </summary>
+    private bool SaveNewsItem(Valraria.Data.NewsItemAccess pAccess, ref NewsItem pNewsItem, out ErrorMessage errMsg)
+    {
+        // isOk is set false and errMsg is filled only in the catch, so any path that reaches the
+        // return without an MxException reports success.
+        bool isOk = true;
+        errMsg = null;
+        try
+        {
             // The input is a newly constructed library object, not one read from storage. The
             // Modifiable checks below therefore use the flags of a fresh instance, and the
             // Modifiable values the client sends are never consulted.
@@ -297,7 +340,7 @@
         catch (Valraria.Data.MxException ex)
         {
             // Only MxException reaches this handler, and it is not rethrown, so the false flag and
-            // errMsg are the only failure signal the client receives.
+            // errMsg are the only failure signal the caller receives.
             isOk = false;
             errMsg = new ErrorMessage();
             // Only ErrorDetail and ErrorMessage pass to the client; no other part of the exception
@@ -439,6 +482,21 @@
     [WebMethod]
     public bool OpportunityAccessUpdateOpportunityCompletionReason(string sLoginString, ref OpportunityCompletionReason pReason, out ErrorMessage errMsg)
     {
+        int savedCount;
+        OpportunityCompletionReason[] reasons = new OpportunityCompletionReason[] { pReason };
+        bool isOk = this.OpportunityAccessUpdateOpportunityCompletionReasonList(sLoginString, ref reasons, out savedCount, out errMsg);
+        pReason = reasons[0];
+        return isOk;
+    }
+    
+    /// <summary>
+    /// Saves completion reasons in order through one access object, with the same stop rule and
+    /// savedCount meaning as NewsItemAccessUpdateList.
+    /// </summary>
+    [WebMethod]
+    public bool OpportunityAccessUpdateOpportunityCompletionReasonList(string sLoginString, ref OpportunityCompletionReason[] pReasons, out int savedCount, out ErrorMessage errMsg)
+    {
+        savedCount = 0;
         bool isOk = true;
         errMsg = null;
         try
@@ -446,6 +504,32 @@
             Valraria.Data.AddressBookMaster pAddressBookMaster = this.GetAddressBookMaster();
             Valraria.Data.OpportunityAccess pAccess = pAddressBookMaster.CreateOpportunityAccess(sLoginString);
             pAccess.PopulateFieldLabels = false;
+            // As with news items, reasons before savedCount stay stored when a later one fails.
+            while ((savedCount < pReasons.Length) && this.SaveOpportunityCompletionReason(pAccess, ref pReasons[savedCount], out errMsg))
+            {
+                savedCount = (savedCount + 1);
+            }
+            isOk = (savedCount == pReasons.Length);
+        }
+        catch (Valraria.Data.MxException ex)
+        {
+            isOk = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+        return isOk;
+    }
+    
+    /// <summary>
+    /// Saves one completion reason through an access object that the caller has already set up.
+    /// </summary>
+    private bool SaveOpportunityCompletionReason(Valraria.Data.OpportunityAccess pAccess, ref OpportunityCompletionReason pReason, out ErrorMessage errMsg)
+    {
+        bool isOk = true;
+        errMsg = null;
+        try
+        {
             // As with news items, the input is a fresh library object, so the Modifiable checks
             // below use its flags rather than the client's.
             Valraria.Data.OpportunityCompletionReason OpportunityCompletionReasonInput = new Valraria.Data.OpportunityCompletionReason();
@@ -742,8 +826,8 @@
             errMsg.Detail = ex.ErrorDetail;
             errMsg.Message = ex.ErrorMessage;
         }
-        // As in every method here, a false return with a filled errMsg is the only reported
-        // failure, and other exception types leave the method.
+        // As in every method here, a false return with a filled errMsg reports the failure, and
+        // other exception types leave the method. Only the list updates add a count of saved items.
         return isOk;
     }
 }
